The rider's hand always wears its gold ring on the same finger, and nothing lets a caller choose otherwise. We want to be able to build the hand with the ring on any of the four fingers, on the thumb, or with no ring at all, so riders can differ. Building the hand with no arguments must give exactly today's mesh, and a digit that doesn't exist should be rejected clearly.

Today `Hand()` takes no arguments and bakes the ring choice into the finger loop. The loop passes `f == 2` as the ring flag to `Digit`, and the thumb's call passes a literal `false`. So the ring always sits on finger 2. With `bx[2]` at 0.0105, that is the third finger counted from the thumb's side, since both the thumb's root and its direction lean toward -x. `Digit` already treats the ring as an option and draws a `Band` on the first segment when the flag is set. What is missing is a way to steer that flag from outside, so every rider gets the same hand.

I plan to give `Hand` one optional integer that names the digit wearing the ring. The values 0 to 3 are the fingers in loop order, 4 is the thumb, and -1 means a bare hand. The default is 2, so the renderer's upload call `RiderArm.Hand()` still compiles and builds the same mesh. I considered a plain bool for "ring or no ring", but that fixes the ring on one finger, and choosing the digit costs nothing extra. A per-finger array of flags is more than anyone needs for a single band. Including the thumb is nearly free, because its `Digit` call already carries the flag. The flag becomes `ringDigit == 4` in place of `false`, and the finger loop compares against `ringDigit` in place of the literal 2.

Values outside -1 to 4 would silently give a bare hand. That hides a caller's mistake, so I throw `ArgumentOutOfRangeException` before any geometry is built. The thumb case needs a check of its size. Its first segment has r = 0.0152, so the band there is about 0.0136 × 1.14, roughly 0.0155 in radius. That sits proud of the lofted surface near the mid ring and stays well inside the 0.022 mound at the root, so nothing pokes through.

Two comments become wrong and need fixing. The loop comment says "Only finger 2 gets the ring". The class summary says the hand has a gold ring on one of its fingers, which is no longer true with -1, so it should say the ring is there by default. The `Hand` summary also gets a param note saying how digits are counted.

For example, with the default of 2 the third finger (radius 0.0099) gets a band. Its first-segment mean radius is (0.0099 + 0.00891) / 2 × 0.94 ≈ 0.00884, swelling to about 0.0101, which is exactly today's result. With -1, no `Band` is drawn anywhere and the rest of the hand is unchanged. With 5, the call throws. A test should check three things. Building with no argument gives the same vertex count as building with 2. Building with -1 gives fewer vertices, because one band of 10 segments and three quad bands is missing. Building with -2 or 5 throws.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The rider's hand, pushed out along the gust. Two parts: a cloth sleeve tapering
     /// toward its cut edge, with its gold hem and red wrist-lining; and a skin hand with a
-    /// thumb, four fingers and a gold ring on one of them.
+    /// thumb, four fingers and, by default, a gold ring on one of them.
     /// </summary>
     static class RiderArm
     {
@@ -151,12 +151,18 @@
         }
 
         /// <summary>
-        /// The hand: a palm with a thumb set off it, four fingers, and a ring on one of
-        /// them. In the hand's own coordinates (y = along the palm toward the fingers,
-        /// x = across it, z = its thickness).
-        /// </summary>
-        public static MeshBuilder Hand()
-        {
+        /// The hand: a palm with a thumb set off it, four fingers, and a ring on whichever
+        /// digit is asked for, if any. In the hand's own coordinates (y = along the palm
+        /// toward the fingers, x = across it, z = its thickness).
+        /// </summary>
+        /// <param name="ringDigit">Which digit wears the gold ring: 0 to 3 for the fingers,
+        /// counted from the thumb's side (finger 0 at -x), 4 for the thumb, or -1 for a bare
+        /// hand. The default keeps the ring on finger 2.</param>
+        public static MeshBuilder Hand(int ringDigit = 2)
+        {
+            if (ringDigit < -1 || ringDigit > 4)
+                throw new ArgumentOutOfRangeException(nameof(ringDigit), ringDigit,
+                    "Expected -1 for no ring, 0 to 3 for a finger or 4 for the thumb.");
             var mb = new MeshBuilder();
 
             // The palm body as a tapered loft, closed off at the knuckle end.
@@ -177,18 +183,18 @@
             float[] length = [ 0.078f, 0.088f, 0.082f, 0.064f ];
             float[] radius = [ 0.0102f, 0.0106f, 0.0099f, 0.0084f ];
             // The first-segment bend grows across the hand: 0.12, 0.17, 0.22 and 0.27 rad. Only
-            // finger 2 gets the ring.
+            // the finger named by ringDigit gets the ring.
             for (int f = 0; f < 4; f++)
                 Digit(mb, new Vector3(bx[f], 0.09f, 0), new Vector3(MathF.Sin(splay[f]), MathF.Cos(splay[f]), 0), Vector3.UnitZ,
                     [ length[f] * 0.46f, length[f] * 0.31f, length[f] * 0.23f ], radius[f],
                     [ 0.12f + 0.05f * f, 0.24f, 0.16f ],
-                    f == 2);
+                    f == ringDigit);
 
             // The thumb: set low on the palm and turned across it, its root widened into a
             // mound so it sits on the palm's surface.
             Digit(mb, new Vector3(-0.02f, 0.014f, -0.004f), Vector3.Normalize(new Vector3(-0.8f, 0.6f, -0.3f)),
                 Vector3.Normalize(new Vector3(-0.45f, 0, 1.0f)),
-                [ 0.040f, 0.030f, 0.025f ], 0.0152f, [ 0.18f, 0.28f, 0.20f ], false, 0.022f);
+                [ 0.040f, 0.030f, 0.025f ], 0.0152f, [ 0.18f, 0.28f, 0.20f ], ringDigit == 4, 0.022f);
 
             return mb;
         }
